Asking the Vungle handler to show an ad while another is still on screen, for example after a double tap, adds a second subscription to the finish event. A single finish then runs the handler twice, so the placement is reloaded twice and a completed rewarded view can pay the reward twice. Asking it to show a placement that has nothing loaded subscribes for a finish that may never come. I want the handler to play only one ad at a time, to skip requests it cannot serve, and to pay exactly one reward per completed rewarded view.

Today `ShowAd` does two things every time it is called: it adds `OnAdFinishedEvent` to `Vungle.onAdFinishedEvent` and calls `Vungle.playAd`. It does not check whether an ad is already playing, and it does not check whether the placement is loaded. `OnAdFinishedEvent` removes one subscription on entry. It then reloads whatever placement the event names and, for a completed view of `RewardedVideoPlacementID`, calls `PluginManager.Instance.onRewardedVideoFinished()`.

Take two calls to `ShowAd(RewardedVideoPlacementID)` made before the first ad finishes. The finish event now holds two subscriptions. A C# multicast delegate is invoked from the list it had when the event was raised, so unsubscribing inside the handler does not stop the second call in that same raise. One finish with `IsCompletedView` true therefore gives two `LoadAd` calls and two calls to `onRewardedVideoFinished`. That is a double reward.

Now take a call to `ShowAd` for a placement with nothing loaded. The subscription is left waiting for a finish that probably never arrives. The next real play adds another subscription, and we are back in the same double-reward case.

The fix follows the job of this class. I add a private `playingPlacementID` that holds the placement whose finish we are waiting for, or null when no ad is playing. `ShowAd` returns at once if it is already set. It also returns without subscribing when `IsAdAvailable(placementID)` is false. Only after both checks does it record the placement, subscribe and play.

I considered a simpler idea: have `ShowAd` remove the handler before adding it, so there is never more than one subscription. That stops the duplicate call, but it still lets a second `playAd` start while the first ad is on screen. It also does nothing about a subscription that waits forever for an ad that was never loaded. Tracking the active placement and checking availability covers all three problems with one piece of state.

`OnAdFinishedEvent` also changes. If the event names a placement other than `playingPlacementID`, the handler returns and keeps its subscription, so a stray finish for another placement neither consumes the wait nor triggers a reload or reward. When the placement matches, it unsubscribes, clears `playingPlacementID` and then runs the existing reload and reward logic. The reload and reward order stays as it is. Because the field is cleared before `LoadAd` and before the reward callback, a caller reacting to the reward can start the next ad at once.

This makes the header comment's claim false, since it says every handler unsubscribes on its first call. I rewrite the header to describe the one-at-a-time rule and the placement check, and I update the summary on `OnAdFinishedEvent` the same way.

As far as callers are concerned, `PluginManager` already calls `IsAdAvailable` before each `ShowAd`, so its normal path behaves exactly as before. The only difference it can notice is that a request made while an ad is on screen is now ignored silently instead of starting a second play. One edge case remains: if the SDK never reports a finish for an ad it did start, the handler stays busy. The availability check makes this far less likely than today, and the SDK probably always reports a finish once an ad has started.

A test should call `ShowAd` twice for the rewarded placement, raise one completed finish event and assert that `onRewardedVideoFinished` runs exactly once. It should then raise a finish for the skippable placement while the rewarded ad is pending and assert that it changes nothing. It should also check that `ShowAd` on an unavailable placement does not block a later valid play.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Vungle SDK for PluginManager. Initialize subscribes to the init event and starts the
  * SDK with both placements; the init callback then preloads each placement, marks the handler
- * initialized and reports to PluginManager. ShowAd subscribes to the finish event, which reloads
- * the placement and sends completed rewarded views to the reward path. Each event handler
- * unsubscribes itself on its first call, so every subscription covers one event.
+ * initialized and reports to PluginManager. ShowAd plays one ad at a time: it ignores requests
+ * while an ad is playing or when the placement has nothing loaded, and otherwise subscribes to the
+ * finish event, which reloads the placement and sends completed rewarded views to the reward path.
+ * The init and playable handlers unsubscribe themselves on their first call; the finish handler
+ * unsubscribes on the finish of the placement it waits for and ignores other placements.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     [HideInInspector]
     public bool isInitialized = false;
     public string appID;
+
+    // Placement whose finish event is awaited; null while no ad is playing.
+    private string playingPlacementID = null;
 
     void Awake()
     {
@@ -59,6 +64,19 @@
 
     public void ShowAd(string placementID)
     {
+        // A second request while an ad is on screen would add a second finish subscription, so a
+        // single finish event would reload twice and could pay the reward twice.
+        if (playingPlacementID != null)
+        {
+            return;
+        }
+        // Without a loaded ad no finish event may arrive, which would leave the handler waiting.
+        if (!IsAdAvailable(placementID))
+        {
+            return;
+        }
+
+        playingPlacementID = placementID;
         Vungle.onAdFinishedEvent += OnAdFinishedEvent;
         Vungle.playAd(placementID);
     }
@@ -69,13 +87,21 @@
     }
 
     /// <summary>
+    /// Handles the finish of the ad ShowAd started; finish events for other placements are ignored.
     /// Reloads the same placement so the next request finds it ready. Only a completed view of the rewarded
     /// placement triggers the reward path.
     /// </summary>
     private void OnAdFinishedEvent(string placementID, AdFinishedEventArgs args)
     {
+        // A finish event for another placement is not the play this subscription waits for.
+        if (placementID != playingPlacementID)
+        {
+            return;
+        }
+
         // Removed first because ShowAd adds a fresh subscription for every play.
         Vungle.onAdFinishedEvent -= OnAdFinishedEvent;
+        playingPlacementID = null;
 
         LoadAd(placementID);
         if (args.IsCompletedView && placementID == RewardedVideoPlacementID)
